Service reminders only understand an item cycle given as a whole number of days, so an item serviced every six calendar months has to be approximated, and "6M" silently yields no reminders. Accept a cycle in months, written with a trailing M, while plain numbers keep meaning days.

The reminder loop takes each account's last sale date, parses the item's Cycle text with int.TryParse and adds the result through AddDays. Anything that is not a bare whole number hits the continue, so an item whose cycle reads "6M" drops every account without a sign that the value was not understood. Service intervals are often agreed in calendar months, and a day count only approximates them: with "180", a last sale on 15 January 2023 falls due on 14 July, and the gap moves with the month lengths in between.

I want the unit to live in the Cycle text itself, because that value already belongs to the item and a plain number can go on meaning days. Multiplying months by 30 and keeping AddDays would be smaller, but it would bring back the same drift, so a month cycle should go through AddMonths. I leave out a year suffix, since "12M" already says it. The comparison with currentDate needs no change, because it only looks at the resulting tempDate.

With a last sale on 15 January 2023 and "6M", the present code skips the account; the new code makes it due on 15 July, so a comparison date of 20 July includes it. With "30" and a last sale on 2 January, both give 1 February. The suffix counts in either case and may follow a space, so "6 m" works as well. AddMonths settles on the last day of a shorter month, so 31 August plus "6M" lands on the last day of February. A lone "M", "6W" or "1.5M" still fails the parse and is skipped, and an absent cycle is treated as empty text and skipped too.

The summary says the field holds a number of days, so it has to mention months. Callers of ListFilterdAccount may now get accounts for items whose month cycles were ignored before. The query that fetches the cycles probably passes the text through untouched, but that still has to be checked. Tests should pin "30", "6M", "6 m", a month-end sale and an unreadable value.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Returns the accounts that bought any of the given items and are due again under the
-        /// item's cycle. Each item's Cycle optional field holds a number of days. The result comes
+        /// item's cycle. Each item's Cycle optional field holds a number of days, or a number of
+        /// calendar months when it ends in M, as in 6M. The result comes
         /// from ListAccount and keeps only accounts whose notes are not empty.
         /// </summary>
         private IList<EDSAccountLite1> ListAccountToReminde(List<long> itemsCode)
@@ -507,14 +508,22 @@
                         foreach (var item in lastServDate)
                         {
                             var date = item.Date;
-                            int cycleDays;
-                            // A cycle that is not a whole number of days skips every account for
-                            // this item rather than failing the whole call.
-                            if (!int.TryParse(itemCycle.Cycle, out cycleDays))
+                            // A trailing M, in either case, marks a cycle in calendar months; a
+                            // plain number is a cycle in days.
+                            var cycleText = (itemCycle.Cycle ?? string.Empty).Trim();
+                            bool inMonths = cycleText.EndsWith("M", StringComparison.OrdinalIgnoreCase);
+                            if (inMonths)
+                            {
+                                cycleText = cycleText.Substring(0, cycleText.Length - 1);
+                            }
+                            int cycleLength;
+                            // A cycle that is not a whole number of days or months skips every
+                            // account for this item rather than failing the whole call.
+                            if (!int.TryParse(cycleText, out cycleLength))
                             {
                                 continue;
                             }
-                            var tempDate = date.AddDays(cycleDays);
+                            var tempDate = inMonths ? date.AddMonths(cycleLength) : date.AddDays(cycleLength);
                             // The account is due once the last sale plus the cycle is on or before
                             // the comparison date. Example: a last sale on 2 January with cycle
                             // "30" falls due on 1 February, so a comparison date of 10 February
